The JAN-13, JAN-8, UPC-A and UPC-E barcodes ignore a value passed through ValueB. The class says that whichever of Value and ValueB was set last is the source, and QR Code follows that rule. The JAN family, however, always reads the last text given to Value. So a caller that sets ValueB after Value gets a barcode and display string for the old text. A caller that only ever sets ValueB gets a Value error. These types should encode whichever source was set last, with the bytes read the same way QR Code reads them.

The setters keep two sources side by side: m_strValue from Value and m_byteValue from ValueB. The flag m_bUseValue records which one was set last. GetSourceBytes and GetSourceText respect that flag. GetSourceText returns the string as it is, or decodes the bytes with code page 932, and the QR path uses it for the display string. The JAN code path does not use it. CreateJAN tests m_strValue[0] for the UPC-E number system, and FixedDigits starts with string strValue = m_strValue. Neither of them looks at m_bUseValue.

The result is that the JAN encoders quietly use a stale source. Suppose Value is set to "490123456789" and then ValueB to the ASCII bytes of "451234567890", with type JAN13 and check mode on. Today m_bUseValue is false, but CreateJAN still reads "490123456789". It computes check digit 4 and reports NativeValue "4901234567894". With the fix, the source text is "451234567890". The weighted sum from the right is 104, the check digit is 6, and NativeValue becomes "4512345678906". A fresh instance that is given only ValueB fails today with a Value error, because m_strValue is still "". With the fix it encodes the bytes.

I want the source decided in one place, so I am routing both readers through GetSourceText. That helper already encodes the "last setter wins" rule, and it already uses the same code page as the QR path. I considered copying the m_bUseValue test into CreateJAN and FixedDigits. That would give two more copies of a rule that exists once already. I also considered making the ValueB setter write into m_strValue. That would break the point of keeping the bytes untouched for QR and PDF.

CreateJAN reads the source twice, once for the UPC-E number-system test and once inside FixedDigits. I don't want to decode the bytes twice, and I don't want the two reads to disagree. So CreateJAN reads the text once into a local and passes it to a new FixedDigits(string, int). That overload holds the existing check and check-digit logic unchanged, apart from taking strValue as a parameter. The old FixedDigits(int) remains with the same signature and passes GetSourceText() to the new overload. This matters because another encoder of the class calls FixedDigits(13) and then appends a further check digit. That caller keeps compiling and gets the same result whenever Value was set last. When ValueB was set last, it now also checks the decoded bytes instead of stale text. That is a behaviour change a caller can notice. It matches the documented rule, but I still have to check whether the rest of that encoder reads m_strValue directly. If it does, that code would be inconsistent with the digits it validated.

Other edge cases. ValueB set to null stores an empty array, which decodes to "". IsDigits accepts the empty string, and the length test rejects it, so the result is a Value error as before. Bytes that are not digits decode to characters that IsDigits rejects, so the result is also a Value error. The UPC-E test still skips an empty string and leaves it to FixedDigits. The UPC-E check digit still goes through ExpandUPCE, based on m_nType, inside the overload. Error numbers, pattern layout and NativeValue stay the same whenever Value was the last setter, because GetSourceText then returns m_strValue itself.

The comments need to match. The ValueB comment says it is the code string for QR and PDF only, and that becomes incomplete. GetSourceText has no comment, and it now serves the JAN encoders as well, so I am adding a short note there. The comment on the Value setter already describes the last-setter rule correctly, and it now actually holds for these types too.

The performance cost is one decode of the byte array per encode when ValueB is the source. Encode only runs after a setter, so this does not matter.

A test should pin several things for JAN13. Value followed by ValueB must encode the ValueB digits, as in the example above. ValueB followed by Value must encode the Value text. ValueB alone must encode without error. For UPC-E, ValueB bytes starting with '2' must give a Value error. A ValueB without a check digit in check mode off must give a Value error, just as the same string would through Value.

@@ -30,7 +30,8 @@
 			// whichever was set last decides m_bUseValue.
 			set { m_strValue = value == null ? "" : value; m_bUseValue = true; m_bChanged = true; }
 		}
-		//QR/PDF用コード文字列
+		// Code bytes for QR/PDF. For JAN-13, JAN-8, UPC-A and UPC-E they are read as Shift_JIS
+		// text when ValueB was set after Value.
 		public byte[] ValueB
 		{
 			// The array is cloned here and again in GetSourceBytes, so later changes by the caller
@@ -227,9 +228,15 @@
 			return (10 - nSum % 10) % 10;
 		}
 		//固定長の数字にチェックデジット (CheckCharMode に従う)。エラー時は null
+		// Checks the current source, which is whichever of Value and ValueB was set last.
 		private string FixedDigits(int nLength)
 		{
-			string strValue = m_strValue;
+			return FixedDigits(GetSourceText(), nLength);
+		}
+		// Takes the text from the caller, so a caller that has already read the source checks
+		// the same string it tested.
+		private string FixedDigits(string strValue, int nLength)
+		{
 			if (!IsDigits(strValue) ||
 				(strValue.Length != nLength + 1 && (!m_bCheckCharMode || strValue.Length != nLength)))
 			{
@@ -254,6 +261,7 @@
 				return Encoding.GetEncoding(932).GetBytes(m_strValue);
 			return (byte[])m_byteValue.Clone();
 		}
+		// Text for the JAN encoders and the QR display: Value as it is, ValueB decoded as Shift_JIS
 		private string GetSourceText()
 		{
 			if (m_bUseValue)
@@ -293,15 +301,18 @@
 					nLength = 11;
 					break;
 			}
+			// The source is whichever of Value and ValueB was set last. It is read once so the
+			// number-system test and FixedDigits see the same text.
+			string strValue = GetSourceText();
 			// Only UPC-E number systems 0 and 1 are accepted. An empty value skips this test and
 			// is rejected by FixedDigits.
-			if ((BarCodeType)m_nType == BarCodeType.UPCE && m_strValue.Length > 0 &&
-				m_strValue[0] != '0' && m_strValue[0] != '1')
+			if ((BarCodeType)m_nType == BarCodeType.UPCE && strValue.Length > 0 &&
+				strValue[0] != '0' && strValue[0] != '1')
 			{
 				SetError(BarCodeErrorNo.Value);
 				return;
 			}
-			string strDigits = FixedDigits(nLength);
+			string strDigits = FixedDigits(strValue, nLength);
 			if (strDigits == null) return;
 			m_strNativeValue = strDigits;
 			char chCheck = strDigits[nLength];
